Reading the update manifest happens in one long method that mixes opening the JSON, checking fields, converting the installer size and collecting release notes. The notes part also repeats the blank, type and trimming rules that the other text fields already get from a shared helper, and it buries its length limit as a bare number written twice. Please restructure this so each step can be read and changed on its own, and the text rules live in one place. Every manifest must give the same result as today, including the error messages and the order in which problems are reported.

Parse on UpdateManifest currently does four different jobs in a single body. It turns text into a JSON object inside a try block, validates the required fields, works out the optional size through a three-way branch, and then fills a dictionary of release notes with a nested loop. None of these is wrong, but to see which fields a manifest has I have to read through the conversion details of each one. The real cause of the awkwardness is that the optional fields with non-trivial rules are spelled out inline.

The notes loop is the clearest weakness. It checks that a node is a JsonValue, that it holds a string and that the string is not blank, and then trims it. Str does exactly that for version, url, sha256 and minVersion. So the rule for what counts as usable text exists twice, and a change to one copy would silently leave the other behind.

The same line also writes text.Trim() three times and 8_000 twice. For any note the trim runs twice, once to measure and once to produce the value. The cost is trivial, but a reader has to compare three calls and two literals to be sure they agree. The limit deserves a name, and the natural home for it is beside MaxBytes, which is the other ceiling this class sets. I keep it private because nothing outside needs it.

For the notes I want a small reader that asks Str for each tag in the notes object and stores what comes back, cut to the limit if needed. Going through the tag instead of the node means a lookup per entry, which is irrelevant for a manifest that is a few hundred bytes. The alternative is to change Str so it takes a node, but that would touch every existing call for no gain, so I leave its signature alone.

The equivalence needs a little care around tags that differ only in case. The JSON object is parsed without any case-insensitive option, so "en" and "EN" are separate entries there, and asking for each tag returns its own value. The resulting dictionary still uses StringComparer.OrdinalIgnoreCase, so the later entry overwrites the earlier one, just as it does now. Take a manifest whose notes hold "en" with "  Fixes  ", "fr" with a blank string and "de" with the number 5. Under the present lines only "en" survives, with the value "Fixes"; the new reader gives the same single entry, because Str returns null for the other two. A note that is 8,005 characters long after trimming ends up at 8,000 either way.

The size branch becomes its own reader with early returns. Today a nullable local starts as null and is perhaps assigned in one of two branches, or else an exception is thrown. Returning as soon as the answer is known removes that mutable local and one level of nesting. The comparisons stay precisely as they are: a long above zero is taken directly, otherwise a double above zero and below long.MaxValue is truncated, and any other plain value is rejected.

With size 1234.7, the long read fails, the double read succeeds, and both the present branch and the new reader give 1234. With size 0 both readings fail the positive check and the message remains that "size" must be a positive number. A fraction such as 0.5 passes the double check and truncates to 0; that is a slightly odd result, but it is what happens today, and changing it does not belong in a restructuring. An object or an array as the size is not a JsonValue, so it still yields null, and I say so in the comment because the present wording mentions only absent and null.

Opening the document is the third step I separate. The present code declares root without a value, assigns it inside the try and relies on the catch always throwing. A method that returns the object straight from the try states the same thing without the uninitialised variable. The exception for a root that is not an object is still thrown inside the try, and because the catch handles only JsonException it still passes through unwrapped. An input of [1] therefore keeps its "not a JSON object" message, while broken syntax keeps the "not valid JSON" one with the parser error attached.

I deliberately leave the minVersion block where it is. It already leans on Str for the text and has a single check of its own, so moving it would only add a hop. I also consider folding version and minVersion into one reader, but their failure texts differ and one is required while the other is optional, so a shared helper would need parameters for both differences and would be harder to read than the two checks.

Order matters because a manifest can be wrong in more than one way. Size is still evaluated before minVersion, and notes after it, so a manifest with a negative size and a nonsense minVersion complains about the size in both versions. That is why I keep the calls as statements in the same sequence instead of placing them in the object initializer, where Notes comes before MinVersion.

Callers should notice nothing. Parse keeps its signature, and the manifest it builds carries the same types. I know that the download code falls back to zero when Size is null and that the update controller hands Size on to the view, so the difference between null and a number has to survive, and it does.

Tests worth having pin down the behaviour at these seams: size absent, null, 0, -1, 1234, 1234.7 and given as a string; notes that are blank, non-string, padded with spaces, exactly 8,000 characters and one longer; two tags that differ only in case; and a root that is an array against one that is malformed. A manifest with both a bad size and a bad minVersion fixes the reporting order. All of these should hold against the present lines as well as the new ones, which is the point of the exercise.

@@ -23,6 +23,8 @@
 {
     /// <summary>Refuse manifests above this — the file is a few hundred bytes; a bigger one is junk or a probe.</summary>
     public const int MaxBytes = 256 * 1024;
+    /// <summary>A longer release note is cut to this many characters rather than refused.</summary>
+    private const int MaxNoteLength = 8_000;
 
     public required AppVersion Version { get; init; }
     public required Uri Url { get; init; }
@@ -60,14 +62,16 @@
         return Notes.TryGetValue("en", out var english) ? english : Notes.Values.First();
     }
 
-    public static UpdateManifest Parse(string json)
-    {
-        JsonObject root;
+    /// <summary>
+    /// The manifest's outer object; text that is not JSON, or not an object, throws.
+    /// </summary>
+    private static JsonObject ParseRoot(string json)
+    {
         try
         {
             // Trailing commas and comments are tolerated. A root that is an array or number throws
             // an UpdateException, which the JsonException filter below lets through unchanged.
-            root = JsonNode.Parse(json, documentOptions: new JsonDocumentOptions
+            return JsonNode.Parse(json, documentOptions: new JsonDocumentOptions
             {
                 AllowTrailingCommas = true,
                 CommentHandling = JsonCommentHandling.Skip,
@@ -78,6 +82,11 @@
             // Wraps parser errors so callers only ever see UpdateException.
             throw new UpdateException(UpdateFailure.InvalidManifest, "The update manifest is not valid JSON.", ex);
         }
+    }
+
+    public static UpdateManifest Parse(string json)
+    {
+        var root = ParseRoot(json);
 
         if (!AppVersion.TryParse(Str(root, "version"), out var version))
             throw Invalid("\"version\" is missing or not a version");
@@ -92,20 +101,7 @@
         if (hash.Length != 64 || !hash.All(char.IsAsciiHexDigit))
             throw Invalid("\"sha256\" must be 64 hex digits");
 
-        long? size = null;
-        // An absent or JSON-null size leaves size null, which turns off the size check in
-        // MatchesAsync.
-        if (root["size"] is JsonValue sizeValue)
-        {
-            // An integer is taken as is; a value that fits no long, such as 1234.7, is read as
-            // double and truncated to 1234. Zero, negative and string values throw.
-            if (sizeValue.TryGetValue<long>(out var exact) && exact > 0)
-                size = exact;
-            else if (sizeValue.TryGetValue<double>(out var approx) && approx > 0 && approx < long.MaxValue)
-                size = (long)approx;
-            else
-                throw Invalid("\"size\" must be a positive number");
-        }
+        var size = ReadSize(root);
 
         AppVersion? minVersion = null;
         // Str yields null for missing or blank values, so minVersion is optional, but a present,
@@ -117,11 +113,7 @@
             minVersion = parsedMin;
         }
 
-        var notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (root["notes"] is JsonObject notesObj)
-            foreach (var (key, node) in notesObj)
-                if (node is JsonValue v && v.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text))
-                    notes[key] = text.Trim().Length > 8_000 ? text.Trim()[..8_000] : text.Trim();
+        var notes = ReadNotes(root);
 
         return new UpdateManifest { Version = version, Url = url, Sha256 = hash, Size = size, Notes = notes, MinVersion = minVersion };
     }
@@ -131,6 +123,39 @@
     /// </summary>
     private static string? Str(JsonObject o, string name) =>
         o[name] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
+
+    /// <summary>
+    /// An absent or JSON-null size, or an object or array in its place, gives null, which turns off
+    /// the size check in MatchesAsync. Zero, negative and string values throw.
+    /// </summary>
+    private static long? ReadSize(JsonObject root)
+    {
+        if (root["size"] is not JsonValue value)
+            return null;
+        // An integer is taken as is; a value that fits no long, such as 1234.7, is read as
+        // double and truncated to 1234.
+        if (value.TryGetValue<long>(out var exact) && exact > 0)
+            return exact;
+        if (value.TryGetValue<double>(out var approx) && approx > 0 && approx < long.MaxValue)
+            return (long)approx;
+        throw Invalid("\"size\" must be a positive number");
+    }
+
+    /// <summary>
+    /// Release notes by language tag, matched case-insensitively. Notes that Str counts as missing
+    /// are left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadNotes(JsonObject root)
+    {
+        var notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (root["notes"] is not JsonObject notesObj)
+            return notes;
+        // Of two tags that differ only in case, the later one wins.
+        foreach (var (tag, _) in notesObj)
+            if (Str(notesObj, tag) is { } text)
+                notes[tag] = text.Length > MaxNoteLength ? text[..MaxNoteLength] : text;
+        return notes;
+    }
 
     private static UpdateException Invalid(string why) =>
         new(UpdateFailure.InvalidManifest, $"The update manifest is invalid: {why}.");
